The simulated meter helper in the serial tests can pass its startup wait on a port path left behind by an interrupted earlier run. If the pseudo-terminal never appears, it carries on anyway. It should start only from a fresh path and fail clearly on timeout, without leaving the meter program running.

`PtyMeter`'s constructor starts the `meter-pty` program and then polls `File.Exists(Port)` up to 100 times at 50 ms before returning. The comment says it returns either way. That wait has two weaknesses. First, `Dispose` deletes the path, but only when it runs. If an earlier test process was killed, or a constructor threw, a `COM7` entry can remain in the working folder. The next `PtyMeter` then sees `File.Exists` true on its first check and returns at once, before the new server has created its pseudo-terminal. `MeterIsReadOverRS232` would then open whatever stale node is there. Second, when the program never creates the path, the constructor returns silently after five seconds. The failure then shows up later as a confusing `ConnectMeter` or detection problem rather than a clear startup error.

I remove any existing path before starting the server. `File.Delete` does not throw for a missing file, so a clean folder behaves exactly as today. After the polling loop, I check the path once more. If it is still absent, the constructor stops the server and throws an `InvalidOperationException` naming the port. The server has to be stopped inside the constructor. When a constructor throws, the `using` statement never receives an object, so `Dispose` would not run and the process would be leaked. I guard `Kill` with `HasExited` because a program that failed to create its terminal has probably already exited. I could have moved the cleanup into a `Dispose` call from the constructor. That would also delete `Port`, which is pointless when it never appeared, so the local cleanup is simpler.

Two examples. With a stale `COM7` file and a slow server, today the loop exits at i = 0 and the test proceeds against the old node. With the change, the stale file is gone first, and the loop waits until the new server creates the path. With a server that never creates it, today the constructor returns after 100 polls. With the change, it throws "The simulated meter did not create COM7 within five seconds." right there.

The `Dispose` comment about stale paths stays true. I update the loop comment, which would otherwise wrongly say the constructor returns either way.

@@ -35,14 +35,26 @@
             public PtyMeter(params string[] lines)
             {
                 MeterTests.UseMeter(lines);
+                // A path left behind by an earlier run that was cut short would let the wait below
+                // pass before the new server has created its pseudo-terminal.
+                File.Delete(Port);
                 // The simulated meter program is expected beside the test assembly and takes the
                 // port path as its only argument.
                 string program = Path.Combine(Path.GetDirectoryName(typeof(SerialTests).Assembly.Location), "meter-pty");
                 server = Process.Start(new ProcessStartInfo(program, Port) { UseShellExecute = false });
                 // Waits at most 100 × 50 ms, five seconds, for the pseudo-terminal path to appear;
-                // the constructor returns either way.
+                // the constructor throws if it has not appeared by then.
                 for (int i = 0; i < 100 && !File.Exists(Port); i++)
                     Thread.Sleep(50);
+                if (!File.Exists(Port))
+                {
+                    // The using block never reaches Dispose when the constructor throws, so the
+                    // server is stopped here.
+                    if (!server.HasExited)
+                        server.Kill();
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The simulated meter did not create " + Port + " within five seconds.");
+                }
             }
 
             public void Dispose()
